When a sprite's graphic is rebuilt through makeGraphic, setTexture or getSpriteCopy, its pivot should stay at the same relative place, but it often moves. The pivot is measured against the wrong size: the sprite's current width and height, the incoming texture, or the whole sheet a frame sits on. A centred sprite given a larger texture ends up pivoting near a corner, and a smaller texture can push the pivot outside the image. All three should keep the pivot's proportional position whatever the sizes involved. Sprites with no usable graphic should still get a centred pivot.

Sprite.Create takes its pivot as a fraction of the rect it is given, so (0.5, 0.5) is the centre whatever the size. Sprite.pivot is a different quantity: it is a position in pixels, measured inside the sprite's own rect. To carry a pivot from one sprite to another, the pixel value has to be divided by the size of the rect it was measured in. None of the three methods that do this conversion uses that divisor, and each one goes wrong in its own way.

In makeGraphic the pivot is divided by width and height, which are the game's idea of the sprite's size and not a pixel count. They are probably filled from renderer or sprite bounds elsewhere, so they depend on pixels per unit and possibly on scale. The comment there already states the intent, which is to keep the old pivot's relative place. The arithmetic only delivers that when width happens to equal the rect width in pixels.

Take a sprite whose rect is 100 pixels wide with a centred pivot, so pivot.x is 50. If width is 100 the result is 0.5 and all is well. If the same art is imported at 100 pixels per unit and width is 1, the present code passes 50 to Sprite.Create, which puts the pivot fifty image widths away. If width is 200, it passes 0.25. Dividing by the rect gives 0.5 in all three cases.

setTexture divides the old sprite's pivot by the new texture's size. With a 64 pixel wide sprite and a centred pivot, pivot.x is 32. Hand it a 256 pixel texture and the fraction becomes 0.125, close to the left edge. Going the other way, from 256 to 64, gives 128 / 64, which is 2, and that lies outside the image altogether. With the old rect as divisor both directions give 0.5.

One could read setTexture as deliberately holding the pivot at a fixed pixel offset from the lower left corner. I don't think that is meant. The locals are named as normalised values, the fallback with no sprite is the centre as a fraction, and a fixed offset stops making sense as soon as the texture shrinks. When the new texture has the same size as the old sprite's rect, both readings agree, so the common swap of like for like gives the same pivot as before.

getSpriteCopy has the sheet variant of the mistake: it divides the frame's pivot by the dimensions of the whole texture. For a frame that fills its texture this is correct. For a 64 by 64 frame on a 256 by 128 sheet, a centred pivot of (32, 32) turns into (0.125, 0.25). Measured against the frame's rect it stays (0.5, 0.5). The method still builds a sprite over the full texture, as it does now. Whether it ought to copy only the frame's region is a separate question about what callers expect, and I leave it alone.

Since the correct conversion is the same in every case, I want it in one place. A small private static helper, getNormalizedPivot, takes a Sprite and returns pivot over rect as a Vector2 that can go straight into Sprite.Create. Three hand-written versions are how three different divisors came about, so fixing each formula where it stands would leave the same trap open. Player derives from FlxSprite, and other classes probably do too, so I keep the helper private to avoid adding to what subclasses inherit.

I also considered correcting width in makeGraphic by multiplying by pixels per unit and dividing out scale. That would need every way of setting width to follow one convention, and it would still rest on a value that can be assigned independently of the graphic. The rect belongs to the same sprite object as the pivot and shares its unit, so there is nothing to convert and no state to keep in step.

The fallbacks need some care. The helper returns the centre for a null sprite, which covers the check setTexture makes today, and it leaves an axis at 0.5 if the rect has no extent there. In makeGraphic I keep the rule that a sprite without a size gets the centre, because a freshly built object may carry a placeholder graphic whose pivot nobody wants. I test both dimensions together, so a sprite with only one positive dimension now gets the centre on both axes, where today the positive one would still be computed. That state is hardly meaningful, and a pivot taken from half of it is no better.

A side effect in makeGraphic is that a positive width with no sprite on the renderer currently dereferences null. With the helper, that case gets a centred pivot and goes on to create the texture sprite. getSpriteCopy still reads sprite.texture before anything else, so passing it null fails just as it does now.

The visible consequence is that some sprites will pivot differently after one of these calls, namely those where the old divisor differed from the rect. That is the purpose of the change, but updateOrigin probably derives the origin from the new sprite's pivot, so any scene that compensates by hand for a shifted pivot should be checked. Texture contents, the rect passed to Sprite.Create and the one pixel per unit setting are unaffected.

Tests should pin the fraction, meaning the resulting sprite's pivot divided by its rect. I would cover setTexture growing from 64 to 256 and shrinking back, makeGraphic on a sprite whose width differs from its pixel width, and getSpriteCopy on a sheet frame. An off-centre pivot such as (16, 0) on a 64 pixel frame, which must come out as (0.25, 0), matters as well, because a centred pivot alone would also pass if the code simply always returned the centre. A sprite with no graphic should yield (0.5, 0.5).

@@ -350,6 +350,33 @@
 		animation.pause();
 	}
 
+	/// <summary>
+	/// Pivot of the given sprite as a fraction of its own rect, the form Sprite.Create expects.
+	/// Sprite.pivot and Sprite.rect are both in pixels, so scale and pixels per unit play no part.
+	/// Gives the centre when there is no sprite, and on any axis where the rect is empty.
+	/// </summary>
+	private static Vector2 getNormalizedPivot(Sprite sprite)
+	{
+		Vector2 normalized = new Vector2(0.5f, 0.5f);
+
+		if(sprite == null)
+		{
+			return normalized;
+		}
+
+		if(sprite.rect.width > 0)
+		{
+			normalized.x = sprite.pivot.x / sprite.rect.width;
+		}
+
+		if(sprite.rect.height > 0)
+		{
+			normalized.y = sprite.pivot.y / sprite.rect.height;
+		}
+
+		return normalized;
+	}
+
 	public FlxSprite makeGraphicFaked(float Width, float Height)
 	{
 		return this;
@@ -390,19 +417,13 @@
 		texture.Apply();
 		
 
-		float pivotNormX = 0.5f;
-		float pivotNormY = 0.5f;
-		
-		// Keeps the old pivot's relative place by dividing the current sprite's pivot by the
-		// current width and height. It falls back to the centre when the size is zero.
-		if(width > 0)
-		{
-			pivotNormX = renderer.sprite.pivot.x / width;
-		}
-		
-		if(height > 0)
-		{
-			pivotNormY = renderer.sprite.pivot.y / height;
+		// Keeps the old pivot's relative place within the current sprite. It falls back to the
+		// centre when the size is zero or there is no sprite yet.
+		Vector2 pivotNorm = new Vector2(0.5f, 0.5f);
+
+		if(width > 0 && height > 0)
+		{
+			pivotNorm = getNormalizedPivot(renderer.sprite);
 		}
 
 		SpriteRenderer spriteRenderer = this.renderer;
@@ -416,7 +437,7 @@
 
 		// One pixel per unit, so the sprite's world size equals its pixel size. The old sprite's
 		// name is carried over.
-		spriteRenderer.sprite = Sprite.Create(texture, new Rect(0f, 0f, Width, Height), new Vector2(pivotNormX , pivotNormY), 1f);
+		spriteRenderer.sprite = Sprite.Create(texture, new Rect(0f, 0f, Width, Height), pivotNorm, 1f);
 		spriteRenderer.sprite.name = name;
 		spriteRenderer.material.mainTexture = texture;
 		width = Width;
@@ -485,23 +506,12 @@
 
 	public FlxSprite setTexture(Texture2D texture)
 	{
-		float pivotNormX = 0.5f;
-		float pivotNormY = 0.5f;
-		
 		float newWidth = (float)texture.width;
 		float newHeight = (float)texture.height;
-		
-		// The old pivot is divided by the new texture's size. With no current sprite, the pivot
-		// stays at the centre.
-		if(newWidth > 0 && renderer.sprite != null)
-		{
-			pivotNormX = renderer.sprite.pivot.x / newWidth;
-		}
-		
-		if(newHeight > 0 && renderer.sprite != null)
-		{
-			pivotNormY = renderer.sprite.pivot.y / newHeight;
-		}
+
+		// The old pivot keeps its relative place, whatever the new texture's size. With no current
+		// sprite, the pivot is the centre.
+		Vector2 pivotNorm = getNormalizedPivot(renderer.sprite);
 
 		SpriteRenderer spriteRenderer = this.renderer;
 		string name = string.Empty;
@@ -511,7 +521,7 @@
 			name = spriteRenderer.sprite.name;
 		}
 
-		spriteRenderer.sprite = Sprite.Create(texture, new Rect(0f, 0f, newWidth, newHeight), new Vector2(pivotNormX , pivotNormY), 1f);
+		spriteRenderer.sprite = Sprite.Create(texture, new Rect(0f, 0f, newWidth, newHeight), pivotNorm, 1f);
 		spriteRenderer.sprite.name = name;
 		spriteRenderer.material.mainTexture = texture;
 
@@ -558,25 +568,16 @@
 
 	public Sprite getSpriteCopy(Sprite sprite)
 	{
-		float pivotNormX = 0.5f;
-		float pivotNormY = 0.5f;
-		
 		float newWidth = (float)sprite.texture.width;
 		float newHeight = (float)sprite.texture.height;
-		
-		if(newWidth > 0)
-		{
-			pivotNormX = sprite.pivot.x / newWidth;
-		}
-		
-		if(newHeight > 0)
-		{
-			pivotNormY = sprite.pivot.y / newHeight;
-		}
-		
+
+		// Measured against the sprite's own rect, which can be smaller than the texture when the
+		// sprite is one frame of a sheet.
+		Vector2 pivotNorm = getNormalizedPivot(sprite);
+
 		// Builds a new Sprite over the same texture at one pixel per unit. It also becomes this
 		// sprite's frame, and the sprite is resized and moved to 0,0.
-		frame = Sprite.Create(sprite.texture, new Rect(0f, 0f, newWidth, newHeight), new Vector2(pivotNormX , pivotNormY), 1f);
+		frame = Sprite.Create(sprite.texture, new Rect(0f, 0f, newWidth, newHeight), pivotNorm, 1f);
 		
 		width = newWidth;
 		height = newHeight;
